Replacing the whole set of selections on a multi-lookup field currently takes SetEmpty followed by one AddSelection per id. Each step writes the field back to the list item, and when empty is not allowed the SetEmpty step already throws. Callers need to hand over the complete set of ids in one call. That call should write the field once, ignore duplicate ids, and leave the selections untouched if any id is rejected.

Today every mutating method ends in ForceUpdate, which assigns the result of ToSPRepresentation to parentItem.item[fieldName]. That is fine for a single change, but it is awkward when a caller wants to overwrite the selection, for example from a form that posts the full list of chosen ids. The natural route is SetEmpty and then AddSelection for each id. With emptyAllowed false, SetEmpty already fails, because ToSPRepresentation throws on a count of 0. With emptyAllowed true the route works, but it rewrites the item field once for the clear and once for each new id. If one id fails halfway, the container and the item are left holding a partial set.

I want a public SetSelections that takes an IEnumerable<int>. It should clear the list, add each id, and then call ForceUpdate exactly once. The obvious shortcut is to fill _arr directly with new Lookup objects, but MultiLookup is subclassed by MultiUser, which overrides AddSelection and probably validates the referenced item before it calls the base. Bypassing the virtual AddSelection would silently skip that check. So the loop goes through this.AddSelection, and a protected _suspendUpdate flag makes ForceUpdate return early while the loop runs. AddSelection already returns early for an id that is present, so duplicates in the input collapse with no extra code. Order follows the first occurrence of each id.

For failures, I copy _arr before clearing it. If any AddSelection, or the final ForceUpdate, throws, the catch block resets the flag, puts the previous Lookup objects back and rethrows the original exception. The item assignment is the last thing ForceUpdate does, so a throw from ToSPRepresentation means the item field was not touched. After the restore, the container and the item still agree. An empty input with emptyAllowed false therefore throws the existing "count is 0 while emptyAllowed is false" error and keeps the old selections. With emptyAllowed true it writes null, just as SetEmpty does. A null collection is rejected with a LordeVexEx before anything changes. The flag is reset on both paths, so later AddSelection or RemoveSelection calls still write back. The Lookup constructor may itself call container.ForceUpdate; if it does, the flag covers that as well.

As an example, take selections 1 and 2 with emptyAllowed false. Today SetEmpty throws, so 3 and 1 can be set by first adding 3 and then removing 2, with a write at each step. With the new method, SetSelections of [3, 3, 1] leaves the Lookups for 3 and 1 in that order and writes one SPFieldLookupValueCollection with two entries. The duplicate 3 is ignored. With the same start, SetSelections of an empty list throws and Count stays 2.

A test should pin down four things. Duplicates are dropped in first-seen order. The item field receives the final collection. A rejected id leaves the previous ids in place. After any failure, a plain AddSelection still updates the item, which proves the flag was cleared.

@@ -31,6 +31,10 @@
 
         /*----- Protected Fields -----*/
         protected List<Lookup> _arr = new List<Lookup>();
+        /// <summary>
+        /// While true, ForceUpdate does not write to the parent item (used by SetSelections).
+        /// </summary>
+        protected bool _suspendUpdate = false;
 
 
         /*----- Public Constructors -----*/
@@ -154,6 +158,34 @@
             throw new LordeVexEx("Lookup.RemoveLookupSelection(): unable to find valueIdToRemove = " + valueIdToRemove);
         }
 
+        /// <summary>
+        /// Replaces all selections with the given ids, going through AddSelection so duplicates are
+        /// skipped, and writes the field once. If anything throws, the previous selections are kept.
+        /// </summary>
+        public virtual void SetSelections(IEnumerable<int> valueIds)
+        {
+            if (valueIds == null)
+                throw new LordeVexEx("MultiLookup.SetSelections(): valueIds is null.");
+
+            List<Lookup> previous = new List<Lookup>(_arr);
+            _suspendUpdate = true;
+            try
+            {
+                _arr.Clear();
+                foreach (int valueId in valueIds)
+                    this.AddSelection(valueId);
+                _suspendUpdate = false;
+                this.ForceUpdate();
+            }
+            catch
+            {
+                _suspendUpdate = false;
+                _arr.Clear();
+                _arr.AddRange(previous);
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Returns null rather than throwing when the id is not selected, unlike RemoveSelection.
@@ -221,6 +253,9 @@
         {
             // The collection returned by ToSPRepresentation, or null for an empty allowed set, is
             // assigned to the item field; exceptions from it surface from the mutating call.
+            // Nothing is written while SetSelections has updates suspended.
+            if (_suspendUpdate)
+                return;
             parentItem.item[fieldName] = this.ToSPRepresentation();
         }
 
